An analysis task announces its start before everything it needs to finish has been set up. If setup then fails, or if the component is rejected as no longer in use, failure handling hits a null reference: the real cause is obscured and an announced analysis may never be reported as completed.

Announce a start only once its completion can be reported, even if that makes the announcement slightly later. Report at most one completion per announced start, and none where nothing was announced. Failure handling must cope with a task that never got going, and resources must be released even when reporting completion throws.

The contract I care about is between this task and TaskCompletionHandler. HandleAnalysisStarted says an analysis is under way, and HandleAnalysisCompleted says it is over, with a success flag and the component's output. Whatever listens behind that handler probably treats a component as being analysed between the two calls, so a start without a completion is the worst thing this class can produce.

Today PrepareForProcessing calls HandleAnalysisStarted straight after fetching the snapshot. Only then does it read the custom environment variables, fetch the RDI resolver, take its SplitSnapshot and construct the AnalysisTaskLogic. Any of those steps can throw, and at that point the start is already out while _logic is still null. Both After... methods take everything they report from _logic: the target component, the ids in the analysis environment and the output. So the failure path dereferences null exactly when it is needed.

Take a snapshot at version 12 and a resolver lookup that throws. Under the present lines HandleAnalysisStarted has already run for version 12, _logic is null, and AfterProcessingFailed raises a NullReferenceException after its base call, so no completion follows. With the new order the lookup throws before the logic is constructed or any start is announced, and AfterProcessingFailed finds nothing to report or free. The original exception is then the only one this class raises.

The second input is a component that is no longer in use, which the header comment says is rejected. No logic is created for it, so a call to AfterProcessingFailed today ends in the same NullReferenceException, and CompleteProcessing with false would fail too, before reaching its base call. Afterwards both run their base class part and skip the analysis part. That is right, because nobody was told that an analysis had begun.

Moving the announcement below the constructor is the core of the change. I could instead leave the order alone and build a completion without the logic, but the ids come from _logic.GetComponentIdsInAnalysisEnvironment, and a second way of computing them could drift from the first. I keep _logic.PrepareForProcessing after the announcement, as it is now. If that preparation fails, the logic exists and the start is known, so the failure path can report a proper completion with false.

I also consider catching exceptions inside PrepareForProcessing and reporting the failed completion from there. That would send the completion before base.AfterProcessingFailed has run, whereas today the base call always comes first. Listeners may depend on that order, so I leave the reporting in the After... methods. This relies on the code that runs tasks calling AfterProcessingFailed when preparation throws, which is probably so but still has to be checked.

A null test on _logic alone does not cover everything. If HandleAnalysisStarted itself throws, there is a logic object to free but no successful announcement to answer. And once the logic has been freed, the field still refers to it. A small private stage makes these situations explicit: nothing created, logic created, start reported, finished. I do not reset _logic to null after Free, because the Logic property exposes it and base class code may still read it.

The two After... methods differ only in the flag they pass, so one private method can do the finishing for both. It also closes a second gap. At present _logic.Free follows HandleAnalysisCompleted as a plain statement, so if the handler throws, or reading the component ids does, the logic is never freed. Putting Free in a finally block fixes that, and the exception still travels up as it does today.

The finally block has one consequence I have to handle. Suppose the success report throws and the runner then calls AfterProcessingFailed. Today that reports a second completion, this time with false, and frees the logic. With the new cleanup the logic is already freed by then, so reading it again would be wrong. I therefore mark the task finished before the report is attempted, and a later call does nothing beyond its base call. One attempted completion per start is also easier to reason about than a success and a failure for the same run.

For an ordinary run the handler sees the same calls with the same arguments. A successful analysis still gives one start for GridNodeId.Local with snapshot.Version, then one completion with true and LocalAnalysisOutput, and Free comes last. The engine creates these tasks both for the local node and for other grid nodes, and the constructor signature does not change. The only visible shift is that the start arrives after the logic is constructed. I expect that constructor not to depend on the announcement, but it deserves a look.

Tests should pin down the pairing. With a resolver that throws, I want zero starts, zero completions and no exception from AfterProcessingFailed. With a logic whose preparation throws, I want one start, one completion with false and one Free. With a completion handler that throws on success, I want the logic freed, the exception passed on, and no second completion from a following AfterProcessingFailed. A normal success should check the order of start, completion and Free. The header comment describes the old order, so it has to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Local task that analyses one snapshot component. PrepareForProcessing must run first: it rejects
- * components no longer in use, reports the analysis start through TaskCompletionHandler, then
- * creates and prepares an AnalysisTaskLogic from the snapshot, custom environment variables and
- * the RDI resolver's SplitSnapshot. CompleteProcessing and the two After... methods all use that
- * logic object. Each After... method reports completion with its success flag and the component's
- * LocalAnalysisOutput, then frees the logic. The task depends on the queued local build tasks for
+ * components no longer in use, creates an AnalysisTaskLogic from the snapshot, custom environment
+ * variables and the RDI resolver's SplitSnapshot, reports the analysis start through
+ * TaskCompletionHandler, then prepares the logic. Each After... method reports completion with its
+ * success flag and the component's LocalAnalysisOutput, but only for a start that was reported, and
+ * frees the logic if one was created. The task depends on the queued local build tasks for
  * the components in its flattened dependency set.
  */
 namespace nCrunch.Client.Processing
@@ -23,7 +23,17 @@
 
 	public class LocalAnalysisTask : LocalProcessingTask
 	{
+		// How far the task has got, and so what the After... methods still have to do.
+		private enum AnalysisStage
+		{
+			NotCreated,
+			LogicCreated,
+			StartReported,
+			Finished
+		}
+
 		private AnalysisTaskLogic _logic;
+		private AnalysisStage _stage = AnalysisStage.NotCreated;
 
 		public LocalAnalysisTask( SnapshotComponent targetComponent, GridNodeId node ) : base( targetComponent )
 		{
@@ -49,14 +59,18 @@
 
 			var snapshot = ServiceLocator.Get<ISnapshot>();
 
-			// The start is always reported for GridNodeId.Local, whatever node was given to the
-			// constructor.
-			ServiceLocator.Get<TaskCompletionHandler>().HandleAnalysisStarted( this.TargetComponent, snapshot.Version, GridNodeId.Local );
-
 			var customVariables = ServiceLocator.Get<ClientSettings>().CustomEnvironmentVariables.Get<CustomVariable[]>();
 			var rdiDataResolver = ServiceLocator.Get<IRdiLocalDataResolver>();
 
 			_logic = new AnalysisTaskLogic( _taskId, TargetComponent, snapshot, ResourcesUsed, GridClientId.Local, customVariables, rdiDataResolver.SplitSnapshot );
+			_stage = AnalysisStage.LogicCreated;
+
+			// The start is reported only once the logic exists, because the completion that has to
+			// follow it is read from the logic. It is always reported for GridNodeId.Local, whatever
+			// node was given to the constructor.
+			ServiceLocator.Get<TaskCompletionHandler>().HandleAnalysisStarted( this.TargetComponent, snapshot.Version, GridNodeId.Local );
+			_stage = AnalysisStage.StartReported;
+
 			_logic.PrepareForProcessing();
 		}
 
@@ -75,8 +89,13 @@
 
 		public override void CompleteProcessing( Boolean processingSuccessful )
 		{
-			// The logic is completed before the base class runs its own completion.
-			_logic.CompleteProcessing( processingSuccessful );
+			// The logic is completed before the base class runs its own completion. Without a
+			// reported start there is no analysis to complete, and only the base class runs.
+			if ( _stage == AnalysisStage.StartReported )
+			{
+				_logic.CompleteProcessing( processingSuccessful );
+			}
+
 			base.CompleteProcessing( processingSuccessful );
 		}
 
@@ -84,10 +103,7 @@
 		{
 			base.AfterProcessingFailed();
 
-			// Component ids are read from the logic before Free is called, because Free ends the
-			// logic's use.
-			ServiceLocator.Get<TaskCompletionHandler>().HandleAnalysisCompleted( _logic.TargetComponent, _logic.GetComponentIdsInAnalysisEnvironment(), false, _logic.TargetComponent.LocalAnalysisOutput, GridNodeId.Local );
-			_logic.Free();
+			this.FinishAnalysis( false );
 		}
 
 		public override FlattenedComponentDependencies GetComponentsInTaskEnvironment()
@@ -99,8 +115,33 @@
 		{
 			base.AfterProcessingCompletedSuccessfully();
 
-			ServiceLocator.Get<TaskCompletionHandler>().HandleAnalysisCompleted( _logic.TargetComponent, _logic.GetComponentIdsInAnalysisEnvironment(), true, _logic.TargetComponent.LocalAnalysisOutput, GridNodeId.Local );
-			_logic.Free();
+			this.FinishAnalysis( true );
+		}
+
+		private void FinishAnalysis( Boolean analysisSuccessful )
+		{
+			// The stage moves on first, so a report that throws is never followed by a second one.
+			var stage = _stage;
+			_stage = AnalysisStage.Finished;
+
+			if ( stage == AnalysisStage.NotCreated || stage == AnalysisStage.Finished )
+			{
+				return;
+			}
+
+			try
+			{
+				if ( stage == AnalysisStage.StartReported )
+				{
+					// Component ids are read from the logic before Free is called, because Free
+					// ends the logic's use.
+					ServiceLocator.Get<TaskCompletionHandler>().HandleAnalysisCompleted( _logic.TargetComponent, _logic.GetComponentIdsInAnalysisEnvironment(), analysisSuccessful, _logic.TargetComponent.LocalAnalysisOutput, GridNodeId.Local );
+				}
+			}
+			finally
+			{
+				_logic.Free();
+			}
 		}
 	}
 }
